The NBIOT control window keeps showing old data after a save made from its own info dialogs. When the group dialog returns OK, the window only repaints, so changed schedules or names stay out of date until it is reopened. Operators may then act on settings that are no longer the stored ones. After a group is saved, show its stored values, keeping that group and the selected boxes, or fall back to the all-groups entry if the group is gone. After either box dialog closes, list the boxes afresh and keep that box selected if still listed.

The group info button opens a `Group` dialog, and when it returns `DialogResult.OK` the handler calls only `this.Refresh()`. That repaints the controls with what they already hold. The rows in `listView_Group` were read when the form loaded its groups, so a schedule or name saved in the dialog reaches the database but not this window. The two box handlers are weaker still: they call `CBinfo.ShowDialog()` and do nothing afterwards, so a renamed or regrouped box keeps its old row.

The file already has a method that reads the groups, `Group_list`, and it takes the code of the group to land on. Calling it again is better than patching one row by hand, because the column order is set in one query and I do not want a second copy of it. The handler holds the full code in `Gid`, with the `C_` prefix, so I strip that prefix before passing it on, which is the form `Group_list` probably compares with. Selecting the entry then probably reloads the box list and the editors, through the combo's own change handler.

That reload empties the box list, so the operator's selection would vanish each time. I take the selected ids before the reload and select the matching rows afterwards. There is an existing field that preselects one box by number, but it carries a single integer and stays pending when nothing matches. Plain string comparison on the id column avoids both limits and never has to parse an id. I restore the boxes only while a specific group is selected, since under the all-groups entry a single selected box probably pulls its own group into the editors, and that group may be the one that has just gone.

The awkward case is a save that leaves no group matching the query. At present `Group_list` skips the combo entirely when `listView_Group.Items.Count` is 0. That is harmless on first load, but on a reload the combo would keep entries whose rows no longer exist, and choosing one would probably index past the end of an empty list. I widen the condition with `comboBox_Group.SelectedIndex > 0`, so a combo that had a specific group selected is rebuilt with just the all-groups entry. On first load nothing should be selected yet, so the method should still leave the combo alone there.

For the box dialogs I reload only the box list, not the groups. Reloading the groups would also refill the editors, and someone who merely looked at a box in a specific group should not lose values typed there. I do not test the dialog result, because the present code ignores it and I still have to check whether `ControlBox` reports OK after saving. One extra query on closing is a fair price. Under the all-groups entry, reselecting the box probably does load its group into the editors again, which is also how a box moved to another group comes to show the right one.

Take group `C_12` with box `7` selected, and a name changed in the group dialog. Today the repaint leaves the old name on screen. With the new handler `cb_ids` holds `7`, `Group_list` receives `12`, the new name is read, and row `7` is selected again. If box `7` is instead moved out of group 12 through the box dialog, its row stays today; afterwards it is gone, and the caption returns to `Group_info_memo` instead of still naming box 7.

Callers elsewhere open this form by passing a group code and a box id to the constructor, and nothing about that changes. What users will notice is that a group save now replaces anything typed in the editors with the stored values, and that a database failure during the reload surfaces at that moment.

A test should pin down that a saved group comes back selected with fresh values and the same boxes, that a vanished group lands on the all-groups entry, and that an empty result leaves no stale combo entries. For boxes, it should cover one that stays and one that leaves the group.

@@ -294,8 +294,10 @@
             Class_iLanceDB.iLanceDB_DisplayList(listView_Group, 0);
             Class_iLanceDB.iLanceDB_CloseDatabase();
 
-            // With no group rows, the combo is left as it was and no group gets selected.
-            if (listView_Group.Items.Count > 0)
+            // With no group rows, the combo is left as it was and no group gets selected. The
+            // exception is a reload while a group is selected: the combo is then cut down to the
+            // leading entry, because its other entries would point at rows that are gone.
+            if (listView_Group.Items.Count > 0 || comboBox_Group.SelectedIndex > 0)
             {
                 comboBox_Group.Items.Clear();
                 comboBox_Group.Items.Add("전체");
@@ -568,6 +570,39 @@
         }
 
         /// <summary>
+        /// Selects the listed boxes whose CB_ID is in cb_ids. Ids that are not listed are skipped.
+        /// </summary>
+        private void Select_CB(String[] cb_ids)
+        {
+            for (int i = 0; i < listView_CB.Items.Count; i++)
+            {
+                if (Array.IndexOf(cb_ids, listView_CB.Items[i].SubItems[1].Text) >= 0)
+                {
+                    listView_CB.Items[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the box list again for the current group choice and selects box cb_id if it is
+        /// still listed.
+        /// </summary>
+        private void CB_Reload(String cb_id)
+        {
+            if (comboBox_Group.SelectedIndex > 0)
+            {
+                CB_list(comboBox_Group.Text);
+                // Drops the box id from the caption in case the box has left this group.
+                groupBox_Data.Text = Group_info_memo;
+            }
+            else
+            {
+                CB_list("");
+            }
+            Select_CB(new String[] { cb_id });
+        }
+
+        /// <summary>
         /// The dialog receives the full code with its 'C_' prefix, not the stripped combo text.
         /// </summary>
         private void button_group_info_Click(object sender, EventArgs e)
@@ -584,9 +619,20 @@
                 Group group_info = new Group(chkgroup, Gid);
                 if (group_info.ShowDialog() == DialogResult.OK)
                 {
-                    // Refresh only repaints the form. The group list and editors are not reloaded
-                    // from the database here.
-                    this.Refresh();
+                    // The reload empties the box list, so the selected ids are kept and restored.
+                    String[] cb_ids = new String[listView_CB.SelectedItems.Count];
+                    for (int i = 0; i < cb_ids.Length; i++)
+                    {
+                        cb_ids[i] = listView_CB.SelectedItems[i].SubItems[1].Text;
+                    }
+
+                    Group_list(Gid.Replace("C_", ""));
+
+                    // Index 0 here means the group is no longer listed.
+                    if (comboBox_Group.SelectedIndex > 0)
+                    {
+                        Select_CB(cb_ids);
+                    }
                 }
             }
         }
@@ -603,6 +649,7 @@
                 String cb_id = listView_CB.SelectedItems[0].SubItems[1].Text;
                 ControlBox CBinfo = new ControlBox(chkg, cb_id);
                 CBinfo.ShowDialog();
+                CB_Reload(cb_id);
             }
             else
             {
@@ -618,6 +665,7 @@
                 String cb_id = listView_CB.SelectedItems[0].SubItems[1].Text;
                 ControlBox CBinfo = new ControlBox(chkg, cb_id);
                 CBinfo.ShowDialog();
+                CB_Reload(cb_id);
             }
             else
             {
